When the player taps the button to skip task 2 of a mission and does not have enough score, the store popup just opens. Nothing says how much is missing, so the player cannot tell whether they are a little short or far off, or how much to buy. The skip should instead briefly show the missing amount in the mission popup, formatted the same way as the score label, and still open the store as it does today. A successful skip should behave exactly as before.

Today missions2skipbuttonclick finds the first mission whose task 2 flag and whole-mission flag are both 0 and compares the stored "gamescore" with the stored "missionrewardtext2" price, both parsed as BigInteger. If the score is large enough, it subtracts the price, saves the new score and refreshes gameScoreLabel. For that refresh it uses CalculationBelow when the decimal string has at most 6 characters and Calculations otherwise, always behind the "=W " prefix. If the score is too low, the else branch only calls storePopUp.SetActive(true). The difference between price and score is never computed, so the player gets no hint of the shortfall.

The data needed for the hint is already present. The method parses both values in the comparison, and the else branch runs only when the score is strictly less than the price, so price minus score is always at least 1. The method also already has a way to show a short message: on a successful skip whose completed slot is still 0 and whose earlier missions are all completed, it activates missionPopup, sets missionPopupLabel.text and starts missionPopupClose(3f). I can reuse that popup for the shortfall message instead of adding a new UI object that the scene would have to supply.

To compute the shortfall I want the score and price parsed once, before the comparison. The present code parses "gamescore" and "missionrewardtext2" once for the comparison and again for the subtraction. I will hold them in two locals, currentScore and skipPrice, and use them in the comparison, the subtraction and the new else branch. The values are the same as before, because nothing writes PlayerPrefs between those reads. The paid path therefore still stores the same scoreAfterPayment.

The shortfall should look like the score label. Otherwise the same currency would appear in two formats on screen. Copying the six-character threshold and the CalculationBelow/Calculations choice into the else branch would duplicate logic that already exists in the paid branch. So I will move that choice into a small private helper that takes a decimal string and returns the "=W "-prefixed text. The paid branch will set gameScoreLabel.text from it, with the same result it gives now. The shortfall message wraps the helper's output as "NEED " ... " MORE". Because the helper builds its result by string concatenation, it works whatever CalculationBelow and Calculations return. They are already concatenated with a string today, so that is safe.

On order: the else branch will activate missionPopup, set the label, start missionPopupClose(3f) so the message goes away like the paid-skip popup, and then activate storePopUp as before. Whether the mission popup draws above or below the store popup depends on their order in the scene hierarchy, not on the activation order. It is probably visible alongside the store, but that still has to be checked in the scene. The break after the if/else and the commonMissions call after the loop stay as they are. The method still handles only the first open mission and still calls commonMissions in every case.

Here are two examples with the new lines. Score "1200", price "5000": today the store opens and nothing else happens. With the change, shortfall is 3800 and its string "3800" has 4 characters, so the label reads "NEED =W " + CalculationBelow("3800") + " MORE", followed by the store popup. Score "9000", price "5000": both today and after the change, "4000" is saved and gameScoreLabel becomes "=W " + CalculationBelow("4000"). The only difference is that the text now comes through the helper.

Edge cases: a shortfall with more than six digits, such as price "10000000" and score "0", goes through Calculations, exactly as a score of that length would. When no mission is open, the loop finishes without entering either branch, so no popup appears, as today. The header comment currently says the store popup "opens instead" on a low score. It has to be reworded so it also mentions the shortfall message.

A test should pin down three things. With score below price, "gamescore" stays unchanged, missionPopupLabel shows the formatted difference and storePopUp is active. With score equal to price, the paid branch runs and the score becomes "0". Across the six-digit boundary, for example 999999 against 1000000, the formatter switches from CalculationBelow to Calculations.

@@ -2,8 +2,8 @@
  * Lets the player pay to skip task 2 of the first mission whose task 2 and whole mission are both
  * still open, with scores kept as decimal strings in PlayerPrefs. The price in missionrewardtext2
  * is subtracted with BigInteger, the score label is refreshed, task flags are set and a popup may
- * show that mission's text. If the score is too low, the store popup opens instead, and
- * commonMissions runs afterwards either way.
+ * show that mission's text. If the score is too low, the mission popup briefly shows how much
+ * score is still missing and the store popup opens, and commonMissions runs afterwards either way.
  */
 using System.Numerics;
 using UnityEngine;
@@ -34,18 +34,13 @@
             {
                 continue;
             }
-            if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("missionrewardtext2")))
+            BigInteger currentScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+            BigInteger skipPrice = BigInteger.Parse(PlayerPrefs.GetString("missionrewardtext2"));
+            if (currentScore >= skipPrice)
             {
-                scoreAfterPayment = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("missionrewardtext2"));
+                scoreAfterPayment = currentScore - skipPrice;
                 PlayerPrefs.SetString("gamescore", scoreAfterPayment.ToString());
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                }
-                else
-                {
-                    gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
+                gameScoreLabel.text = FormatScoreText(PlayerPrefs.GetString("gamescore"));
                 // Maps mission N to slot 3N-2, e.g. mission 1 to completed1 and mission 2 to
                 // completed4.
                 string completedKey = "completed" + (mission * 3 - 2);
@@ -70,6 +65,11 @@
             }
             else
             {
+                // Score is strictly below the price here, so the shortfall is always at least 1.
+                BigInteger shortfall = skipPrice - currentScore;
+                missionPopup.SetActive(true);
+                missionPopupLabel.text = "NEED " + FormatScoreText(shortfall.ToString()) + " MORE";
+                StartCoroutine(missionPopupClose(3f));
                 storePopUp.SetActive(true);
             }
             // Only the first open mission is handled, whether or not it was paid for.
@@ -77,4 +77,15 @@
         }
         commonMissions();
     }
+
+    // Formats a decimal score string the way the score label shows it: up to 6 digits go through
+    // CalculationBelow, longer values through Calculations.
+    private string FormatScoreText(string amount)
+    {
+        if (amount.Length <= 6)
+        {
+            return "=W " + CalculationBelow(amount);
+        }
+        return "=W " + Calculations(amount);
+    }
 }
